A template entry that refers to neither a part nor a part class fails with a bare null reference error when its name or description is shown, and nothing says which entry is broken. Importing XML can create such entries: if the named part number and class name are unknown here, the entry comes back empty without complaint. Showing an empty entry should fail with an error that identifies it. Importing an entry whose names all fail to resolve should be refused, saying what was not found. Entries where either name resolves, and elements naming nothing, must import as today.

PartName, PartDescription and PartNameDescription all make the same choice: when PartId is 0 they read PartClass.Name, otherwise they read from Part. That is fine as long as a zero PartId really means that the entry names a class. When PartClassId is 0 as well, PartClass is most likely null, and reading Name from it raises a NullReferenceException. The comment in PartName even admits that it throws if neither id resolves, but the exception carries nothing about the entry.

That matters because these properties exist for display. One bad row among many in a template is enough to trigger the failure, and whoever investigates it has only a stack trace ending in a property getter. The object holds everything needed to find the row: its Id, its BuildTemplateId, its build sheet field and its comment. The first need is to put those into the message.

The second need is at the source. FromXml looks the part up by number and the class by name, and in both cases a failed lookup just leaves the id at 0. If one of the two resolves, that is reasonable, since the entry still means something. If neither does, the method returns an entry that refers to nothing, and the name that could have explained it is thrown away. The data access code writes PartId and PartClassId through a nullable parameter, so such an entry can probably be saved with both references empty and only fail much later, when someone opens the template.

For the display side I want one private method that returns the part class or throws an InvalidOperationException, and I want all three getters to go through it. Repeating the check in each getter would give three messages to keep in step. I considered returning placeholder text such as "unknown" instead of throwing, but that would turn a failure into a plausible-looking value. These strings also feed bindings whose documentation already warns about compound text being saved back. A clear exception keeps the present contract, which is that an empty entry cannot be named.

Take an entry with Id 12 in template 3, both references 0, no build sheet field and the comment "spare". Today PartName gives the runtime's generic null reference text. Afterwards it gives "Template part 12 in template 3 (comment 'spare') refers to neither a part nor a part class." An entry that has not been stored has Id 0, and printing "Template part 0" would mislead, so that case reads "Unsaved template part" instead. The template is left out when BuildTemplateId is 0, for the same reason.

The field and comment go into a small helper of their own because the import message needs them too. An element being imported has no id yet, so those two labels are the best way to find it in the XML. The helper returns an empty string when both are blank, so the sentence still reads properly, and it tests for null as well as empty because both properties are publicly settable. An error path must not be where a second error starts.

For the import I collect a description of each name that was looked up and not found, and decide only after both lookups. Throwing as soon as the part number fails would be simpler, but it would break the fallback to the class that works today. Consider an element with pn "X100" and pc "Motors" in a database that lacks the part but has the class. It yields an entry with PartId 0 and the class id set, and it has to keep doing so. The same goes for a known part with an unknown class.

Now take pn "X100", an empty pc and the comment "spare", where no part has that number. Today the caller receives an entry with both ids at 0 and no sign of trouble. Afterwards it gets an InvalidOperationException reading "Cannot read template part (comment 'spare'): nothing in the database matches part number 'X100'." If the class name was given and also unknown, the message joins the two with "or", so the person fixing the database sees every option at once.

An element where both attributes are empty is a different matter. No lookup is attempted, so nothing has failed, and a file may legitimately hold such an element if an empty entry was exported at some point. I leave that import alone by throwing only when at least one name went unmatched. The entry it produces is still empty, but if anyone tries to show its name they now get the descriptive error.

Refusing an import is a visible change for whoever calls FromXml. A caller that reads a whole template element by element will now stop at the first unresolvable entry instead of carrying on with a hollow one. I think that is the right trade, because the hollow entry cannot be displayed anyway. It still has to be checked whether the import saves entries as it goes, since stopping midway could then leave a partly filled template that needs tidying.

The exception type seen by users of the three properties also changes, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around a display property is unlikely, but a quick search is worthwhile. Code that goes straight to the part, as the change description for a removed part does with Part.PartNumber, does not pass through these getters and behaves as before. Names built from a resolved part or class are unchanged, including the comment suffix with its four spaces.

Tests should pin the message for a stored and for an unsaved empty entry, and check that all three properties give it. For the import they should cover an unknown part alone, an unknown part with an unknown class, each half-resolved combination, and an element with both names empty. The half-resolved and empty cases matter most, because they guard behaviour that must not shift. The comments in PartName and around the part lookup describe the old silence, so they need rewording along with the code.

@@ -85,10 +85,10 @@
         {
             get
             {
-                // A zero PartId means this entry names a part class, so PartClass must resolve; if
-                // neither id resolves this throws. A non-empty comment is appended, e.g. "X100"
-                // with comment "spare" gives "X100    (spare)".
-                return (PartId == 0 ? PartClass.Name : Part.PartNumber) + (Comment != "" ? "    (" + Comment + ")" : "");
+                // A zero PartId means this entry names a part class; with no class either, the
+                // exception says which entry is at fault. A non-empty comment is appended, e.g.
+                // "X100" with comment "spare" gives "X100    (spare)".
+                return (PartId == 0 ? RequirePartClass().Name : Part.PartNumber) + (Comment != "" ? "    (" + Comment + ")" : "");
             }
         }
 
@@ -104,7 +104,7 @@
             {
                 // Same part-or-class choice as PartName, using the part description instead of its
                 // number.
-                return (PartId == 0 ? PartClass.Name : Part.Description) + (Comment != "" ? "    (" + Comment + ")" : "");
+                return (PartId == 0 ? RequirePartClass().Name : Part.Description) + (Comment != "" ? "    (" + Comment + ")" : "");
             }
         }
 
@@ -120,8 +120,45 @@
             {
                 // For a part this gives "number - description", e.g. "X100 - Motor"; for a class
                 // only the class name.
-                return (PartId == 0 ? PartClass.Name : Part.PartNumber + " - " + Part.Description) + (Comment != "" ? "    (" + Comment + ")" : "");
-            }
+                return (PartId == 0 ? RequirePartClass().Name : Part.PartNumber + " - " + Part.Description) + (Comment != "" ? "    (" + Comment + ")" : "");
+            }
+        }
+
+        /// <summary>
+        /// Part class of an entry that names no part.  An entry that refers to neither has nothing
+        /// to show, so the exception says which entry it is.
+        /// </summary>
+        /// <returns></returns>
+        private PartClass RequirePartClass()
+        {
+            PartClass partClass = PartClass;
+            if (partClass == null)
+            {
+                string entry = (Id == 0 ? "Unsaved template part" : "Template part " + Id)
+                    + (BuildTemplateId == 0 ? "" : " in template " + BuildTemplateId);
+                throw new InvalidOperationException(entry + DescribeLabels()
+                    + " refers to neither a part nor a part class.");
+            }
+            return partClass;
+        }
+
+        /// <summary>
+        /// Build sheet field and comment in a form that fits into an error message; empty when
+        /// this entry has neither.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLabels()
+        {
+            List<string> labels = new List<string>();
+            if (!String.IsNullOrEmpty(BuildSheetField))
+            {
+                labels.Add("build sheet field '" + BuildSheetField + "'");
+            }
+            if (!String.IsNullOrEmpty(Comment))
+            {
+                labels.Add("comment '" + Comment + "'");
+            }
+            return labels.Count == 0 ? "" : " (" + String.Join(", ", labels) + ")";
         }
 
         /// <summary>
@@ -344,7 +381,9 @@
         }
 
         /// <summary>
-        /// Creat an chassis template part from an XML chassis template part
+        /// Creat an chassis template part from an XML chassis template part.  Throws an
+        /// InvalidOperationException when the element names a part or part class but none of the
+        /// names it gives can be found.
         /// </summary>
         /// <param name="xElement"></param>
         /// <returns></returns>
@@ -357,6 +396,8 @@
                 BuildSheetField = CaldarioXml.GetAttributeString(xElement, "f"),
                 Comment = CaldarioXml.GetAttributeString(xElement, "c"),
             };
+            // Names that were looked up without success, for the error message.
+            List<string> notFound = new List<string>();
             String partName = CaldarioXml.GetAttributeString(xElement, "pn");
             if (partName == "")
             {
@@ -365,11 +406,15 @@
             else
             {
                 Part part = Part.FindByName(partName);
-                // A part number that does not exist here leaves PartId at 0, so the entry silently
-                // falls back to the part class.
+                // A part number that does not exist here leaves PartId at 0, so the entry falls
+                // back to the part class, provided that one is found.
                 if (part != null)
                 {
                     chassisTemplatePart.PartId = part.ID;
+                }
+                else
+                {
+                    notFound.Add("part number '" + partName + "'");
                 }
             }
             String className = CaldarioXml.GetAttributeString(xElement, "pc");
@@ -385,6 +430,17 @@
                 {
                     chassisTemplatePart.PartClassId = cl.Id;
                 }
+                else
+                {
+                    notFound.Add("part class '" + className + "'");
+                }
+            }
+            // One resolved name is enough. An element that names nothing at all is still accepted,
+            // since no lookup has failed for it.
+            if (chassisTemplatePart.PartId == 0 && chassisTemplatePart.PartClassId == 0 && notFound.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot read template part" + chassisTemplatePart.DescribeLabels()
+                    + ": nothing in the database matches " + String.Join(" or ", notFound) + ".");
             }
             return chassisTemplatePart;
         }
